On the leave list of a scheduled-lesson enrolment, selecting several leave periods and choosing Delete removes only one of them, with no hint that the rest were ignored. Clearing out a run of leave therefore means repeating the action period by period. Delete should remove every selected period in one go. When more than one is selected, it should first show the date ranges concerned (a long list may be shortened) and let the user back out. Deleting a single period should work as it does now. Modify should be available only when exactly one period is selected.

The gap is in the Delete case of LeaveGroup_ActionItemClick. It returns when nothing is selected, then takes LeaveData.SelectedRows[0], casts the bound item to an ENROL_HOLIDAYRow and stamps DELETE_DATE on that one row. The comment above the Modify case says it outright: both actions act on the first selected grid row only. Any further selected rows are ignored without a word.

LeaveData_SelectionChanged makes this worse. It tests only whether SelectedRows.Count is 0, and otherwise enables both Modify and Delete. A user with three rows highlighted sees an enabled Delete button and has every reason to expect it to cover all three. The grid probably allows multiple selection, because that is the control's default, but the designer settings still have to be checked. If multiple selection is off there, this code stays correct and simply never sees more than one row.

Take three selected periods. Today SelectedRows[0] yields one row, probably the one selected most recently. That row gets a DELETE_DATE, the adapter's Update writes it, and the other two are untouched. With the new code the same click shows a question listing three date ranges. Yes stamps all three rows and writes them, while No leaves the table as it was.

With one selected period the outcome matches today's. The array holds one row, ConfirmLeaveDelete returns true without showing anything, the row is stamped, Update runs, and RepopulateMainView and RepopulateLeave follow in the same order as before. I keep this path free of a prompt on purpose. A new question on the common case would change an established habit, and the wish is to handle several rows, not to slow down one.

For several rows a question is worth having. One click now reaches further than it used to, and a stray Ctrl+A in the grid would otherwise remove every leave period at once. Deletion here is a date stamp and not a physical removal, but I see no sign in the handler of a way to undo it from this window. Showing the ranges lets the user compare the list with what they meant to select, which a bare count would not.

The list needs a limit, since a message box grows with its text and could run off a small screen. I cap it at ten ranges and add a closing line with the remainder. Twelve selected periods therefore give ten ranges followed by "...and 2 more", while exactly ten give ten ranges and no extra line, because the comparison is strictly greater than MaxLeaveListed. The sentence at the top always states the full count, so the shortened list cannot mislead anyone about how much is going.

The rows have to be collected before anything is stamped. Setting DELETE_DATE on a bound row raises change notifications, and if the binding filters on that column, which I have not confirmed, the row would leave the grid at once and the selection would move. Looping over LeaveData.SelectedRows while stamping would then be fragile. GetSelectedLeave returns an array of ENROL_HOLIDAYRow objects, so the loop works on the data rows themselves, whatever the grid does in the meantime.

I sort the selected grid rows by Index before converting them. WinForms does not hand back SelectedRows in display order, and a confirmation with shuffled dates is harder to check against the screen. Sorting by FROM_DATE would be another option, but if the user has sorted the grid by another column, the message should still follow what they are looking at. The order does not affect which rows get deleted.

Saving stays a single Update call after all the rows are stamped, the same call the handler makes now. Calling it once per row, or refilling inside the loop, would be wasteful, and it would be wrong too: a refill replaces the contents of the table while the remaining row objects are still waiting to be handled. I read DateTime.UtcNow once so that periods deleted together carry the same timestamp. Nothing seems to depend on that, but it describes one action more honestly than a spread of near-identical times.

Failure deserves a thought. If the database rejects a row partway through, Update throws and the refills are not reached, exactly as a failing single delete behaves today. With several rows, some may already have been written by then, because I assume the adapter does not wrap the batch in a transaction. The rows are stamped in memory either way and can be retried. Adding transaction handling would go well beyond this small feature, and the surrounding handler has no error handling that I would be matching.

Modify needs a decision once multiple selection has a meaning. The popup edits a single row, identified by LeaveNo, so with three rows selected it opens for whichever one happens to come first. That was tolerable while Delete behaved the same way, but it becomes confusing when the neighbouring button covers the whole selection. I therefore make Modify require exactly one row, both in the handler and in LeaveData_SelectionChanged. Selecting two rows greys out Modify and keeps Delete available, where today both stay enabled.

In LeaveData_SelectionChanged I read only SelectedRows.Count and do not call GetSelectedLeave. The event can fire while the table is being refilled, and touching DataBoundItem at that moment could meet rows that are not fully bound. The two buttons now follow different rules, so the single if/else becomes two independent tests: one for a count of exactly 1 and one for a count above 0. At zero both are disabled, as now.

Some details of the message need care. It uses the typed FROM_DATE and TO_DATE properties, which would throw if a column were null; leave without dates makes little sense, so they are probably always filled, but the schema should be checked. The ranges use the "d" format, so a period from 3 to 7 February reads 3/02/2025 - 7/02/2025 or 2/3/2025 - 2/7/2025, depending on the user's culture. The wording follows the light tone the window probably uses elsewhere. Two comments change as well: the one claiming that only the first row is acted on, and the one describing how the buttons follow the selection.

A test or a manual pass should pin down a few cases. With no selection, neither action does anything and both buttons are disabled. With one row, Delete stamps it without a prompt and Modify opens for it. With three rows, Modify is disabled, No leaves every DELETE_DATE unset and writes nothing, and Yes gives all three the same DELETE_DATE and refreshes the leave list. Ten and eleven rows are worth trying as well, because that is where the closing line first appears, reading "...and 1 more".

@@ -4,7 +4,8 @@
  * wizards change. Populate fills the tables, then sets the derived controls from
  * MODULE_ENROL_DETAIL[0]. Most handlers and helpers read that first row, so they assume Populate
  * found it. Action-group clicks open wizards, detail windows or the leave popup and then refill
- * only the affected tables. SetReadOnly and OnClosing work with the editing flag to switch between
+ * only the affected tables. Deleting leave covers every selected holiday row, asking first when
+ * there is more than one. SetReadOnly and OnClosing work with the editing flag to switch between
  * viewing and editing and to resolve unsaved changes. Tab changes show and hide action groups
  * using the stored selectedTab name, and receipts print through a Word bookmark merge.
  */
@@ -267,7 +268,8 @@
 
         /// <summary>
         /// LeaveNo records which holiday row the popup is editing: null means a new row, a number
-        /// means the existing row with that key. LeavePopupContent_OKClicked reads it later.
+        /// means the existing row with that key. LeavePopupContent_OKClicked reads it later. Delete
+        /// works from the grid selection instead and leaves LeaveNo alone.
         /// </summary>
         private void LeaveGroup_ActionItemClick(object sender, ActionItemClickArgs e)
         {
@@ -279,23 +281,17 @@
                     LeavePopup.Show(LeaveGroup.GetItem("New"), this.LeaveGroup.GetItemTopRight("New"), ToolStripDropDownDirection.Right);
                     break;
                 case "Modify":
-                    // Modify and Delete act on the first selected grid row only and do nothing
-                    // when no row is selected.
-                    if (LeaveData.SelectedRows.Count == 0) return;
-                    var holiday = (LanguageEnrolDetail.ENROL_HOLIDAYRow)((DataRowView)LeaveData.SelectedRows[0].DataBoundItem).Row;
+                    // The popup edits a single row, so Modify does nothing unless exactly one row
+                    // is selected.
+                    var selectedLeave = GetSelectedLeave();
+                    if (selectedLeave.Length != 1) return;
+                    var holiday = selectedLeave[0];
                     LeaveNo = holiday.ENROL_HOLIDAY_NO;
                     LeavePopupContent.SetValues(holiday);
                     LeavePopup.Show(LeaveGroup.GetItem("Modify"), this.LeaveGroup.GetItemTopRight("Modify"), ToolStripDropDownDirection.Right);
                     break;
                 case "Delete":
-                    if (LeaveData.SelectedRows.Count == 0) return;
-                    holiday = (LanguageEnrolDetail.ENROL_HOLIDAYRow)((DataRowView)LeaveData.SelectedRows[0].DataBoundItem).Row;
-                    // Delete stamps DELETE_DATE instead of removing the row. The adapter's Update
-                    // writes that change, and the main row and holiday list are then refilled.
-                    holiday.DELETE_DATE = DateTime.UtcNow;
-                    this.eNROL_HOLIDAYTableAdapter.Update(languageEnrolDetail);
-                    RepopulateMainView();
-                    RepopulateLeave();
+                    DeleteSelectedLeave();
                     break;
             }
         }
@@ -499,6 +495,71 @@
             this.eNROL_HOLIDAYTableAdapter.Fill(languageEnrolDetail.ENROL_HOLIDAY, _enrolNo);
         }
 
+        /// <summary>
+        /// The most leave periods written out in the delete confirmation; any others are only
+        /// counted, so the message box stays a sensible height.
+        /// </summary>
+        private const int MaxLeaveListed = 10;
+
+        /// <summary>
+        /// Returns the holiday rows behind the selected grid rows, in the order the grid shows
+        /// them. The array is taken up front, so stamping the rows afterwards cannot change which
+        /// ones are worked on.
+        /// </summary>
+        private LanguageEnrolDetail.ENROL_HOLIDAYRow[] GetSelectedLeave()
+        {
+            return LeaveData.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(x => x.Index)
+                .Select(x => (LanguageEnrolDetail.ENROL_HOLIDAYRow)((DataRowView)x.DataBoundItem).Row)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every selected leave period, asking first when there is more than one. Does
+        /// nothing when no row is selected or the user backs out.
+        /// </summary>
+        private void DeleteSelectedLeave()
+        {
+            var holidays = GetSelectedLeave();
+            if (holidays.Length == 0 || !ConfirmLeaveDelete(holidays))
+                return;
+
+            // Delete stamps DELETE_DATE instead of removing the rows. One Update call writes all
+            // of them, and the main row and holiday list are then refilled.
+            var deletedAt = DateTime.UtcNow;
+            foreach (var holiday in holidays)
+                holiday.DELETE_DATE = deletedAt;
+
+            this.eNROL_HOLIDAYTableAdapter.Update(languageEnrolDetail);
+            RepopulateMainView();
+            RepopulateLeave();
+        }
+
+        /// <summary>
+        /// A single period is deleted without a question; for several, the date ranges are listed
+        /// and only Yes lets the delete go ahead.
+        /// </summary>
+        private bool ConfirmLeaveDelete(LanguageEnrolDetail.ENROL_HOLIDAYRow[] holidays)
+        {
+            if (holidays.Length == 1)
+                return true;
+
+            var periods = string.Join(Environment.NewLine, holidays
+                .Take(MaxLeaveListed)
+                .Select(x => x.FROM_DATE.ToString("d") + " - " + x.TO_DATE.ToString("d")));
+
+            if (holidays.Length > MaxLeaveListed)
+                periods += Environment.NewLine + "...and " + (holidays.Length - MaxLeaveListed) + " more";
+
+            var message = "About to sweep away " + holidays.Length + " leave periods:"
+                + Environment.NewLine + Environment.NewLine + periods
+                + Environment.NewLine + Environment.NewLine + "Delete them all?";
+
+            DialogResult result = MessageBox.Show(this, message, "Leave Clear-Out! 🧹", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result == DialogResult.Yes;
+        }
+
         private void SetStatusText()
         {
             // The stored STATUS_NO byte is cast to the enrolment status enum and shown through its
@@ -661,18 +722,19 @@
 
         private void LeaveData_SelectionChanged(object sender, EventArgs e)
         {
-            // Keeps the leave Modify and Delete actions in step with the grid selection; their
-            // handlers also return early when nothing is selected.
-            if (LeaveData.SelectedRows.Count == 0)
-            {
+            // Keeps the leave actions in step with the grid selection: Modify needs exactly one
+            // row, Delete takes one or more. Their handlers apply the same limits.
+            int selectedCount = LeaveData.SelectedRows.Count;
+
+            if (selectedCount == 1)
+                this.LeaveGroup.EnableItem("Modify");
+            else
                 this.LeaveGroup.DisableItem("Modify");
+
+            if (selectedCount > 0)
+                this.LeaveGroup.EnableItem("Delete");
+            else
                 this.LeaveGroup.DisableItem("Delete");
-            }
-            else
-            {
-                this.LeaveGroup.EnableItem("Modify");
-                this.LeaveGroup.EnableItem("Delete");
-            }
         }
 
         private void comboLevel_SelectedIndexChanged(object sender, EventArgs e)
